Calling Init a second time on the same GroundRoomSongItem_UIData with a different root leaves a mixture behind. Any part the new root does not export still points at the previous root's object, and a root with no UIProgramData at all changes no binding. Later writes, or a Delete, can then hit a list entry that the instance no longer represents. After Init with a root, every part should come from that root or count as unbound. A null root should still change nothing, and first-time binding should give the same results as today.

Init decides what each typed property points at, and at present it only ever adds to that state. It gathers every UIProgramData under InRoot, walks the ExportData entries, and compares each VariableName with seven stored names in turn. A field is written only when its name turns up. If it does not, nothing touches the field, and whatever it held before the call is still there afterwards.

On a fresh instance that does no harm, because an unmatched field is simply null and its getter falls back to DefaultUIData.GetDefaultObject. The trouble starts when one instance is pointed at a second root. The comment on Init admits as much: fields whose name never appears keep their previous value. That is a description of a gap rather than a useful contract, since I can think of no caller that would want half of one entry and half of another.

Take a concrete case. Root A exports all seven names, and root B exports everything except songTopBtn. After Init(A) and then Init(B), the label, title and tag fields belong to B, but _songTopBtn is still the object found under A. Setting songTopBtn_Active to true now shows the button on A's entry while the caller believes it is working on B. With the new lines, the search for songTopBtn under B finds nothing, _songTopBtn becomes null, and the getter supplies the default object, exactly as a new instance initialised on B would.

The same thing can happen with songItemGO, and there it is worse. Delete destroys whatever songItemGO resolves to. If B lacks that name, the field still refers to A's object, so a Delete meant for B takes A's entry away. Once the field is null after the second Init, Delete sees the default object instead, which the class already takes care not to destroy.

A second example is a root that carries no UIProgramData at all. Today the length check returns straight after the root has been activated, so all seven fields keep the values from the previous root and nothing tells the caller that the new root contributed nothing. Under the new lines the array has length zero, every search comes back empty, and all seven fields are null. The root is still activated first, as it is now, so that side effect does not move.

The smallest remedy would be to set the seven fields to null at the top of Init and leave the matching chain as it is. I decide against it because it spreads the knowledge of each part over two lists inside one method: one that clears and one that matches. Someone adding an eighth part could extend the chain, forget the clearing list, and bring this very fault back without any sign of it at compile time.

Instead I turn the question round. Rather than asking of each entry which field it belongs to, Init asks for each field which entry it should take, and assigns the answer unconditionally. A part is then one line in Init, and that line both binds and clears. No path through the method with a non-null root skips an assignment, so stale state cannot survive by construction.

The existing loop stays as the search itself, moved into a private FindExport that takes the name to look for and reports the entry together with the UIProgramData that owns it. Two thin wrappers sit on top because there are two sorts of binding. FindExportObject returns the owner's gameObject, for playingTag, songItemGO and songTopBtn. FindExportComponent returns the entry's UIComponent cast to the wanted type, for the two labels, the title and the event component.

The details of matching have to survive this. When two entries share a name, the present chain lets the later one overwrite the earlier, so FindExport runs to the end and keeps the last match instead of stopping at the first. Stopping early would be a little quicker, but it would quietly change which object wins for any entry with a duplicated export.

The cast behaves as before as well. If the last matching entry holds a component of another type, the present code assigns the result of the as expression, which is null, and the getter then substitutes the default. FindExportComponent picks the entry first and casts afterwards, so a mistyped last entry still gives null and does not fall back to an earlier, well-typed one. Whether that is ideal is a separate question, and I do not want to settle it here.

There is a cost: the exported entries are now walked seven times instead of once. The hierarchy itself is still searched only once, since the component array is fetched a single time and handed to each search. A song list entry probably carries only a handful of exports, so this amounts to a few dozen string comparisons per Init. I consider that a fair price for having each part bound in one visible line.

The null root keeps its early return and changes nothing. That is a call without a target, which is different from a target lacking some parts, and treating it as a request to unbind would surprise anyone relying on the documented behaviour. The separate null test on the component array goes away, because GetComponentsInChildren gives an empty array when there is nothing to find, and the loop handles that on its own.

The known caller, GroundRoomSongItem, creates a new GroundRoomSongItem_UIData before calling Init on its item object, so its fields start out null and it gets the same bindings as now. Nothing public changes its name or signature. One further effect is that a default object cached in a field by an earlier read is dropped at the next Init, so a part the new root lacks asks DefaultUIData again. Three comments need to follow: the class summary, the one on Init, and the one on the playingTag getter.

A test should initialise one instance on a root with all seven exports, then on a root missing songTopBtn and songItemGO, and check that neither property still returns an object of the first root. It should repeat this with a second root that has no UIProgramData, and check that Init with null leaves the bindings alone. Two cases guard what must not move: duplicate names resolve to the entry visited last, and an export of the wrong component type yields the default.

@@ -2,7 +2,8 @@
 /// Binds the named parts of one song list entry's UI to typed properties, so callers reach them by
 /// name instead of searching the hierarchy. These parts are marker objects, two labels, a title
 /// widget, a button object and its event component. Init walks every UIProgramData under a given
-/// root and copies matching export entries into the private backing fields. A getter returns its
+/// root and sets every private backing field from its matching export entry, or to null when there
+/// is none, so nothing of an earlier root stays bound. A getter returns its
 /// backing field, or, while that field is null, stores and returns DefaultUIData.GetDefaultObject's
 /// result. The _Active, _enabled, _Text and _MsgId wrappers read through those getters, return a
 /// neutral value and skip writes when the getter yields null, and Delete destroys only songItemGO.
@@ -22,7 +23,7 @@
     private UnityEngine.GameObject _playingTag;
     /// <summary>
     /// The fallback is cached in _playingTag, so later reads return that same object without
-    /// calling DefaultUIData again, while a later Init can still replace it.
+    /// calling DefaultUIData again, until the next Init with a root replaces or drops it.
     /// </summary>
     public UnityEngine.GameObject playingTag
     {
@@ -331,8 +332,8 @@
     #region Init System
 
     /// <summary>
-    /// Fields whose name never appears under InRoot keep their previous value, so calling Init
-    /// again on another root does not clear old bindings; a null root returns with nothing changed.
+    /// Every call with a root rebinds all fields: a name that never appears under InRoot leaves its
+    /// field null, whatever an earlier root had bound; a null root returns with nothing changed.
     /// </summary>
     public void Init(UnityEngine.GameObject InRoot)
     {
@@ -341,15 +342,44 @@
             return;
         }
         // The root is activated before the search and stays active afterwards, even when no
-        // UIProgramData is found and the method returns early.
+        // UIProgramData is found and every field ends up unbound.
         InRoot.SetActive(true);
         // Passing true includes inactive children, so entries under hidden branches are still
         // bound.
         UnityEngine.Component[] uiProgDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
-        if (null == uiProgDatas || uiProgDatas.Length < 1)
-        {
-            return;
-        }
+
+        // Assigned unconditionally, so a part missing under this root loses its old binding.
+        _playingTag = FindExportObject(uiProgDatas, playingTag_Name);
+        _songItemGO = FindExportObject(uiProgDatas, songItemGO_Name);
+        _songItemName = FindExportComponent<UILabel>(uiProgDatas, songItemName_Name);
+        _songItemNO_Label = FindExportComponent<UILabel>(uiProgDatas, songItemNO_Label_Name);
+        _songItemPlayerTitle = FindExportComponent<UIPlayerTitle>(uiProgDatas, songItemPlayerTitle_Name);
+        _songTopBtn = FindExportObject(uiProgDatas, songTopBtn_Name);
+        _songTopBtn_ParamEvt = FindExportComponent<MonoToScriptNoParamEvent>(uiProgDatas, songTopBtn_ParamEvt_Name);
+    }
+
+    private static UnityEngine.GameObject FindExportObject(UnityEngine.Component[] uiProgDatas, string exportName)
+    {
+        UIProgramData owner;
+        UIExportData expData = FindExport(uiProgDatas, exportName, out owner);
+        return null != expData ? owner.gameObject : null;
+    }
+
+    private static T FindExportComponent<T>(UnityEngine.Component[] uiProgDatas, string exportName) where T : UnityEngine.Component
+    {
+        UIProgramData owner;
+        UIExportData expData = FindExport(uiProgDatas, exportName, out owner);
+        // as yields null when UIComponent is not a T, so the getter later substitutes the default.
+        return null != expData ? expData.UIComponent as T : null;
+    }
+
+    /// <summary>
+    /// Returns the entry exported under exportName and its UIProgramData, or null for both.
+    /// </summary>
+    private static UIExportData FindExport(UnityEngine.Component[] uiProgDatas, string exportName, out UIProgramData owner)
+    {
+        UIExportData found = null;
+        owner = null;
         for (int i = 0; i < uiProgDatas.Length; i++)
         {
             // One UIProgramData can export several entries; GameObject fields take this
@@ -366,84 +396,17 @@
                         continue;
                     }
 
-                    #region playingTag
-
-                    // String == compares content ordinally. After a match, continue moves on to
-                    // the next entry, so each entry binds at most one field; if two entries share
-                    // a name, the one visited last wins.
-                    if (playingTag_Name == expData.VariableName)
+                    // String == compares content ordinally. The search runs on after a match, so
+                    // if two entries share a name, the one visited last wins.
+                    if (exportName == expData.VariableName)
                     {
-                        _playingTag = element.gameObject;
-                        continue;
+                        found = expData;
+                        owner = element;
                     }
-
-                    #endregion
-
-                    #region songItemGO
-
-                    if (songItemGO_Name == expData.VariableName)
-                    {
-                        _songItemGO = element.gameObject;
-                        continue;
-                    }
-
-                    #endregion
-
-                    #region songItemName
-
-                    if (songItemName_Name == expData.VariableName)
-                    {
-                        // as yields null when UIComponent is not a UILabel, which leaves the field
-                        // null so the getter later substitutes the default.
-                        _songItemName = expData.UIComponent as UILabel;
-                        continue;
-                    }
-
-                    #endregion
-
-                    #region songItemNO_Label
-
-                    if (songItemNO_Label_Name == expData.VariableName)
-                    {
-                        _songItemNO_Label = expData.UIComponent as UILabel;
-                        continue;
-                    }
-
-                    #endregion
-
-                    #region songItemPlayerTitle
-
-                    if (songItemPlayerTitle_Name == expData.VariableName)
-                    {
-                        _songItemPlayerTitle = expData.UIComponent as UIPlayerTitle;
-                        continue;
-                    }
-
-                    #endregion
-
-                    #region songTopBtn
-
-                    if (songTopBtn_Name == expData.VariableName)
-                    {
-                        _songTopBtn = element.gameObject;
-                        continue;
-                    }
-
-                    #endregion
-
-                    #region songTopBtn_ParamEvt
-
-                    if (songTopBtn_ParamEvt_Name == expData.VariableName)
-                    {
-                        _songTopBtn_ParamEvt = expData.UIComponent as MonoToScriptNoParamEvent;
-                        continue;
-                    }
-
-                    #endregion
-
                 }
             }
         }
+        return found;
     }
 
     #endregion
